Loading a scrip master through GetECOINDScripMasterFileInfo is all or nothing: every record in the file ends up in the caller's list, however old it is. A caller who only wants what changed since a known last update time has to load everything and then filter the list itself.

Please let callers give a starting last update time when they load a master file, so that only records updated at or after that time reach their list. This should work for the world master and for any other file name that is read. Existing calls without a time must keep loading every record.

Both read loops in GetECOINDScripMasterFileInfo do the same thing once a record has been marshalled into a tagInfoFeedECONDayScripInfo. They call ConvertStructToClassInfo and then AddNode on f_objECOINDScripMasterList, with no condition in between. The method takes only a file name and a list, so a caller has no way to say that older records are of no interest. The record itself already carries what is needed, because ScripDetail has a LastUpdateTime field.

The gap matters because last update times are already a working concept for users of this class. CECOINDDataInfo exposes GetECOINDWorldMaxLastUpdateTime and its temp counterparts, and it also feeds change records through AddInChangeRecordsHash. The maximum time is a natural starting point for asking which records in a file are recent, but today that value cannot be handed to the file load.

I add an overload with a third parameter, f_nFromLastUpdateTime, and move the existing body under it. The two-argument method stays and forwards int.MinValue. I prefer this to an optional parameter on the existing signature, because an optional parameter would remove the two-argument method from the compiled class and force every separately built caller to be recompiled. I also prefer it to filtering the finished list, since that would build objects only to throw them away and would need a removal operation on CLINKLIST that I would first have to check for.

The comparison is inclusive: a record is kept when its LastUpdateTime is greater than or equal to the given time. Several records can share one update time, so a strict comparison against a known maximum could lose a record that carries that same time but has not been seen yet. The cost is that a caller passing the maximum may receive records it already holds. Merging those again is probably harmless, but that depends on how AddInChangeRecordsHash treats a repeated record and still has to be checked. Inclusiveness also makes int.MinValue a true "no limit" value, because no int is smaller than it. LastUpdateTime is probably an int, given that the getters for the minimum and maximum return int.

Take a file whose three records have LastUpdateTime 100, 200 and 300. Under the present lines any load appends all three. With a starting time of 200, the new check rejects 100 and accepts 200 and 300, so two records are appended in file order. With a starting time of 301 nothing is appended and the result is still 0, which suits a caller such as CECOINDDataInfo that treats only -1 as failure. The two-argument call compares each of the three times with int.MinValue and still appends all of them.

I put the test on the struct, before ConvertStructToClassInfo, so a skipped record does not pay for the field-by-field copy. The check wraps only the conversion and the AddNode call. Using continue would be shorter, but it would jump over Marshal.FreeCoTaskMem(pnt) and leak one unmanaged block for each skipped record. With an if block, that release still runs for every record, whether it is kept or not.

The loops still go through the whole file. I don't stop at the first old record, because nothing in these loops relies on the records being sorted by update time, and an early exit could drop newer records further on. The same condition has to go into both loops, otherwise the starting time would be silently ignored for one kind of file name. The comment at the top of the file says that each record is appended to the caller's list, so it needs a sentence about the new overload.

A test should pin down the boundary with records just below, exactly at and just above the starting time, placed out of time order so that an early exit would be caught. It should cover both the world master name and another file name, since each has its own loop. One more case should check that the two-argument call appends every record, including one whose LastUpdateTime is 0 or negative.

@@ -3,7 +3,8 @@
  * over the world master data. GetECOINDScripMasterFileInfo reads each record as raw bytes,
  * marshals the bytes into a tagInfoFeedECONDayScripInfo struct, converts the struct into a
  * CTickerPlantECONDayScripInfo object through ConvertStructToClassInfo and appends that object to
- * the caller's CLINKLIST. Almost every other public method passes its call to one of two
+ * the caller's CLINKLIST. Its overload with a starting time leaves out the records whose
+ * LastUpdateTime is earlier than that time. Almost every other public method passes its call to one of two
  * CECOINDWorldScripInfo instances. The main instance serves loading, lookups, clean-up and
  * writing. The temp instance serves the time-parameter download and the temp min/max update times.
  * Some wrappers reduce the callee's result to -1 or 0, while others return it unchanged.
@@ -98,6 +99,18 @@
         */
         public short GetECOINDScripMasterFileInfo( string f_strFileName, CLINKLIST f_objECOINDScripMasterList)
         {
+            // No LastUpdateTime is below int.MinValue, so every record in the file is added.
+            return GetECOINDScripMasterFileInfo(f_strFileName, f_objECOINDScripMasterList, int.MinValue);
+        }
+
+        /*
+            Purpose : To Get ECOINDIAN or ECOINDWorld Master records updated at or after the given time,
+                      e.g. the value returned by GetECOINDWorldMaxLastUpdateTime
+            Resources : Reads Record From File, records with an earlier LastUpdateTime are not added
+            Ouput : Returns 0, also when no record is recent enough
+        */
+        public short GetECOINDScripMasterFileInfo( string f_strFileName, CLINKLIST f_objECOINDScripMasterList, int f_nFromLastUpdateTime)
+        {
             // The masters folder sits under the terminal startup path and is created when missing.
             // Without it, the FileMode.CreateNew call in the generic branch would fail for a
             // missing directory.
@@ -159,10 +172,16 @@
                         object l_objInfoFeedECONDayScripInfoObj = Marshal.PtrToStructure(pnt, l_objInfoFeedECONDayScripInfo.GetType());
                         l_objInfoFeedECONDayScripInfo = (tagInfoFeedECONDayScripInfo)l_objInfoFeedECONDayScripInfoObj;
                         Marshal.DestroyStructure(pnt, l_objInfoFeedECONDayScripInfo.GetType());
-                        // The returned 0 is ignored; the freshly filled object is then added to
-                        // the caller's list.
-                        ConvertStructToClassInfo(l_objInfoFeedECONDayScripInfo, l_objTickerPlantECONDayScripInfo);
-                        f_objECOINDScripMasterList.AddNode(l_objTickerPlantECONDayScripInfo);
+                        // Records older than the starting time are skipped before the conversion.
+                        // The file is not assumed to be sorted by time, so the loop reads on, and
+                        // the unmanaged block below is released for skipped records too.
+                        if (l_objInfoFeedECONDayScripInfo.ScripDetail.LastUpdateTime >= f_nFromLastUpdateTime)
+                        {
+                            // The returned 0 is ignored; the freshly filled object is then added to
+                            // the caller's list.
+                            ConvertStructToClassInfo(l_objInfoFeedECONDayScripInfo, l_objTickerPlantECONDayScripInfo);
+                            f_objECOINDScripMasterList.AddNode(l_objTickerPlantECONDayScripInfo);
+                        }
                         Marshal.FreeCoTaskMem(pnt);
                     }
 
@@ -193,8 +212,12 @@
                         object l_objInfoFeedECONDayScripInfoObj = Marshal.PtrToStructure(pnt, l_objInfoFeedECONDayScripInfo.GetType());
                         l_objInfoFeedECONDayScripInfo = (tagInfoFeedECONDayScripInfo)l_objInfoFeedECONDayScripInfoObj;
                         Marshal.DestroyStructure(pnt, l_objInfoFeedECONDayScripInfo.GetType());
-                        ConvertStructToClassInfo(l_objInfoFeedECONDayScripInfo, l_objTickerPlantECONDayScripInfo);
-                        f_objECOINDScripMasterList.AddNode(l_objTickerPlantECONDayScripInfo);
+                        // The same starting time check as in the world branch.
+                        if (l_objInfoFeedECONDayScripInfo.ScripDetail.LastUpdateTime >= f_nFromLastUpdateTime)
+                        {
+                            ConvertStructToClassInfo(l_objInfoFeedECONDayScripInfo, l_objTickerPlantECONDayScripInfo);
+                            f_objECOINDScripMasterList.AddNode(l_objTickerPlantECONDayScripInfo);
+                        }
                         Marshal.FreeCoTaskMem(pnt);
                     }
 
